Finding the first MPEG frame is slow when a lot of non-audio data precedes it, because every byte offset is treated as a possible header. Make the scan pass quickly over bytes that cannot start one, with the same frames and detection results. When no frame is confirmed, the exposed raw frame info may be null or a different rejected candidate.

Both search loops do the same work at nearly every offset. They allocate a four-byte array, read into it, seek back three bytes and build an MPEGRawInfo, only to have IsValid reject it in most cases. The sole shortcut is for four zero bytes, so padding is cheap, but cover art or other leftover data costs two allocations and a seek per byte. The constructor's loop suffers most, since nothing in its condition stops it before the end of the file. The loop in IsMPEG gives up once the position is more than 80 past ID3Size.

An MPEG header begins with a sync pattern whose first byte is 0xFF, so I can decide on one byte whether the rest is worth reading. A ReadByte is normally served from the stream's own buffer and needs no seek. I prefer this to testing the sync bits after the four-byte read, which would keep the array and the step back at every offset. Reusing one array across iterations is also tempting, but MPEGRawInfo may hold on to the array it receives, so each real candidate still gets a fresh one.

Take the bytes 12 34 56 78 at offset 100. Today the stream goes to 104, returns to 101, and an MPEGRawInfo is built for offset 100. With the new check, one byte is read, the stream stands at 101 and nothing is allocated. For FF FB 90 64 at offset 200, both versions pass the same four bytes with position 200 and leave the stream at 201. Four zeros are now passed one at a time instead of in one jump, but no 0xFF can hide among them, so the same candidates are reached.

This relies on IsValid rejecting anything that does not start with 0xFF, which it probably does but which still has to be checked. One visible difference remains: _MPEGRawFirstFrame is no longer assigned for impossible offsets, so after a failed search it can be null or hold an earlier candidate. It can already stay null for a file of zeros, and the callers I know of test or read MPEGInfo instead. Tests should pin a frame preceded by non-zero junk, one preceded by zeros whose count is not a multiple of four, and an extra 0xFF directly before a header.

@@ -87,16 +87,18 @@
                     // _MPEGInfo stays null, with no error message.
                     while (fs.Position + 4 < fs.Length)
                     {
+                        // A header always starts with 0xFF, so any other byte is passed over
+                        // without a seek or an allocation.
+                        if (fs.ReadByte() != 0xFF)
+                            continue;
+
                         byte[] temp1 = new byte[4];
-                        fs.Read(temp1, 0, temp1.Length);
-                        //1バイトずつにすると、FF FB付近を2回処理して、正しく取得出来ない可能性があるのでこれで良い
-                        if (temp1[0] == 0 && temp1[1] == 0 && temp1[2] == 0 && temp1[3] == 0)
-                            continue;
+                        temp1[0] = 0xFF;
+                        fs.Read(temp1, 1, 3);
 
                         // Stepping back 3 leaves the stream one byte after the candidate start, so
                         // a rejected candidate moves the search forward by one byte, and
-                        // FramePosition (Position - 1) points at the first of the four bytes. An
-                        // all-zero block skips this step and advances a full 4 bytes.
+                        // FramePosition (Position - 1) points at the first of the four bytes.
                         fs.Position -= 3;
                         _MPEGRawFirstFrame = new MPEGRawInfo(temp1, fs.Position - 1);
                         if (_MPEGRawFirstFrame.IsValid)
@@ -222,12 +224,12 @@
                             // audio that starts later is not detected.
                             if (fs.Position > ID3Size + 80) //Xing位置はこの範囲にあれば前後しても問題ない
                                 break;
+                            //syncwordは必ず0xFFで始まるので、それ以外のバイトはスキップ
+                            if (fs.ReadByte() != 0xFF)
+                                continue;
                             byte[] temp1 = new byte[4];
-                            fs.Read(temp1, 0, temp1.Length);
-                            //4バイト検索開始
-                            if (temp1[0] == 0 && temp1[1] == 0 && temp1[2] == 0 && temp1[3] == 0)
-                                continue;   //始めから0ならスキップ
-                            //UInt32に変換した時に0やnullでなければ、syncwordの可能性があるので調べる
+                            temp1[0] = 0xFF;
+                            fs.Read(temp1, 1, 3);
                             fs.Position -= 3;   //取得した4バイトを解析時にも使用するので3バイト戻す
                             MPEGRawInfo rawInfo = new MPEGRawInfo(temp1, fs.Position - 1);
                             if (rawInfo.IsValid)
